The level menu test only checks the two scores right at the threshold, 2999 and 3000. Each check is a hand-copied block that seeds a score, opens the menu and asserts both windows. Nothing covers scores away from the threshold, such as 0, just above it or far above it. Nothing checks that lowering the stored score in a reused folder switches the menu back. The test should cover those scores without repeating the same seed-run-assert block each time.

The first test seeds a data folder with a playerHighScore of 2999 and runs the boot script with "call LevelMainButton onClick", 200 frames and shows of both windows. It expects InformationWindow to have slid to a local y of 49 or 50 and LevelWindow to stay parked at -1950. It then reseeds the same folder with 3000 and expects the reverse. The two halves are the same four lines with the window names swapped. Adding another score means copying them again, so only the boundary pair is covered. The test name promises more than that: the level window from 3000 up and the information window for anything below.

I want the rule checked on both sides and away from the boundary. I also want one case where the score moves down after a higher one was stored. That shows the menu follows the stored value on each run and does not keep an earlier decision. The existing reseed from 2999 to 3000 only checks the upward direction.

The duplicated block becomes one private static helper in the test class. It takes the data folder, the high score as a string, and whether the level window is expected. It seeds, runs the same script and asserts with the same patterns as today. The shown window must match "local \(0\.00, (49|50)\." and the other must report "active True (in hierarchy True), position (0.00, -1950.00, 0.00)". Only the names are picked from the flag, so no check is loosened. The comment explaining the 49-or-50 allowance moves into the helper, since the helper is where that pattern now lives.

I could turn the test into an xunit Theory with InlineData rows, which the library already supports. But each row would get its own fresh folder. That would lose the reseeding of one reused folder, which is part of what this test checks today, so I keep a single Fact and one folder.

The sequence is 2999 then 3000, exactly as now, and then three new seeds. "0" comes after "3000", so it also covers the score going down. Seeding "0" should open InformationWindow near 50 with LevelWindow at -1950. Today that score is never tried. "3001" covers the score just above the threshold and "1000000" one far above it. For either, LevelWindow should slide to about 50 while InformationWindow stays at -1950. The seeded JSON keeps its current shape, a quoted string value under playerHighScore, so the stored format is unchanged.

The file header says the first test checks only 2999 and 3000, which will no longer be true. I update it to list the full sequence and to say that it runs against one reseeded folder. The second test and its assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the example against seeded or reused data folders. The first test checks which window the
- * level menu opens at high scores of 2999 and 3000. The second checks that a level plays its
+ * level menu opens at high scores of 2999, 3000, 0, 3001 and 1000000, reseeded in turn into one
+ * folder so that a lower score after a higher one is covered too. The second checks that a level plays its
  * scenes in order, is won at the road end and stores its high score, and that a level that fails
  * early shows the failure window with no road event.
  */
@@ -13,17 +14,16 @@
 	public void theLevelWindowOpensFromAHighScoreOf3000AndTheInformationWindowBelow()
 	{
 		string data = Host.newFolder();
-		Host.seed(data, "{\"playerHighScore\":\"2999\"}");
-		string output = Host.run(Host.boot + "call LevelMainButton onClick\nframes 200\nshow InformationWindow\nshow LevelWindow\n", data);
-		// Allowing 49 or 50 accepts a slide that stops just short of 50, while the other window
-		// stays parked at -1950.
-		Assert.Matches("InformationWindow: [^\n]*local \\(0\\.00, (49|50)\\.", output);
-		Assert.Contains("LevelWindow: active True (in hierarchy True), position (0.00, -1950.00, 0.00)", output);
+		assertLevelMenuOpens(data, "2999", false);
+		assertLevelMenuOpens(data, "3000", true);
 
-		Host.seed(data, "{\"playerHighScore\":\"3000\"}");
-		output = Host.run(Host.boot + "call LevelMainButton onClick\nframes 200\nshow InformationWindow\nshow LevelWindow\n", data);
-		Assert.Contains("InformationWindow: active True (in hierarchy True), position (0.00, -1950.00, 0.00)", output);
-		Assert.Matches("LevelWindow: [^\n]*local \\(0\\.00, (49|50)\\.", output);
+		// Going back down in the same folder opens the information window again, so the menu
+		// follows the stored score and not an earlier run.
+		assertLevelMenuOpens(data, "0", false);
+
+		// Just above and far above the threshold both open the level window.
+		assertLevelMenuOpens(data, "3001", true);
+		assertLevelMenuOpens(data, "1000000", true);
 	}
 
 	[Fact]
@@ -52,4 +52,17 @@
 		Assert.Matches("FailureWindow: [^\n]*local \\(0\\.00, (99|100)\\.", output);
 		Assert.DoesNotContain("Analytics: event Road", output);
 	}
+
+	// Seeds highScore into data, opens the level menu and checks which window slid in.
+	static void assertLevelMenuOpens(string data, string highScore, bool levelWindow)
+	{
+		Host.seed(data, "{\"playerHighScore\":\"" + highScore + "\"}");
+		string output = Host.run(Host.boot + "call LevelMainButton onClick\nframes 200\nshow InformationWindow\nshow LevelWindow\n", data);
+		string shown = levelWindow ? "LevelWindow" : "InformationWindow";
+		string parked = levelWindow ? "InformationWindow" : "LevelWindow";
+		// Allowing 49 or 50 accepts a slide that stops just short of 50, while the other window
+		// stays parked at -1950.
+		Assert.Matches(shown + ": [^\n]*local \\(0\\.00, (49|50)\\.", output);
+		Assert.Contains(parked + ": active True (in hierarchy True), position (0.00, -1950.00, 0.00)", output);
+	}
 }
